All pending CAD records go out as one file, so a single rejected or timed-out request fails the whole run, and a large backlog can fail the same way every time. Operators should be able to cap the records per file with a job data value, `cad_upload_batch_size`; without it, everything pending still goes in one file. Files that arrive must count even when others fail, with each record's run status and the upload counts saying so. Overall success still requires every file. Stop trying after three failures in a row, and send nothing when nothing is pending.

Today `UploadCADIncidentRecords` treats everything pending as one unit. It asks for one temporary upload URL, serializes every entry of `incidentsToUpload` into one string, sends that as one PUT, and then either marks the logs or returns false. Each of the failure exits sets `LastUploadCounts` to `(uploadedLogs, 0, incidentsToUpload.Count)`, so there is no outcome between all and nothing.

That is fine for a handful of incidents and poor for a backlog. If the request is too large or too slow for the endpoint, no log gets its `UploadedAt`, and the next call builds at least the same file again. `DoPlainUpload` also keeps its high-water mark when the upload fails, so the next run probably reads the same records plus whatever has closed since. The file can only grow, and a failure caused by size repeats itself.

The item log already gives me what I need to do better. A record whose newest log has `UploadedAt` is skipped on the next call, so progress can be kept in steps as long as each step marks its own logs. So I split the pending list into batches, send each as its own file, and mark the logs of a batch right after its PUT succeeds. Each file keeps the same shape, one JSON object per line with the same content type.

I make the cap a job data value and not a fixed number. A fixed number would change how many files existing connectors produce, and I don't know what limit suits each site. With `cad_upload_batch_size` absent or blank, `SplitIntoBatches` returns one batch holding the whole pending list in its original order, so a run with pending records sends the same single file as now. A value that isn't a positive whole number is logged as a warning and treated as absent, because a typo in a setting should not stop uploads that work today.

The structure follows from this. The code that obtains the URL, builds the payload and sends it becomes `SendCadBatch`, which answers only whether one file arrived. The marking loop becomes `MarkBatchUploaded`, which takes one batch. The counting moves up to the loop that sees all the batches, so the failure exits in the sending code no longer touch `LastUploadCounts`.

Take five records, A to E, where A is already uploaded, with a cap of 2 and an endpoint that rejects any file containing D. Under the present lines B, C, D and E share one file, it is rejected, the counts are `(1, 0, 4)`, and all five processed records say Failed, including A. Under the new lines the files are B with C and D with E. The first is sent and marked, the second fails, and the counts are `(1, 2, 2)`. Only D and E are reported as Failed, and the method still returns false.

Returning false after a partial success is deliberate. Some connectors call `UploadCADIncidentRecords` directly and take only its bool, and `DoPlainUpload` uses it to decide whether to advance the mark. If partial success returned true, the mark would move past D and E and they could be lost. With false, the mark stays, the next run can read the same records again, and B and C fall out through their logs. I considered advancing the mark as far as the oldest failed record, but that rests on how each connector's query treats the boundary, which would have to be checked one by one.

`DoPlainUpload` currently derives every record's status from that one bool, which would be wrong for a partly sent run. I keep the failed records in a set and look each one up. The set compares by reference, because these objects are changed during the upload (`RelatedSysId` is filled in, for instance) and I don't want membership to depend on their contents. A visible effect is that a record uploaded on an earlier run is no longer reported as Failed because of an unrelated file; it gets Uploaded, as it already does on a successful run.

Two entries with the same `SysId` need care. They share one newest log, so if they landed in different files and only one file arrived, the log would be marked and the other entry would never be retried. I therefore group by `SysId` before filling batches. With W, X, X and a cap of 2, the files are W alone, then both X entries, not W with X and then X. If one incident has more entries than the cap, they go together in an oversized file; losing one silently is the worse result.

After a failed file I carry on with the next one, since a single bad record should not hold back everything behind it. If the endpoint is down, though, each attempt may wait for a timeout, and a long backlog would occupy the job for no gain. Three failures in a row end the attempts for that call, and the batches not tried are counted as failed. The cost is that three persistently bad files at the front still block the rest, which is no worse than the single file today. One success resets the count.

When every record is already uploaded, the present code still asks for a URL and sends an empty body. There is no batch to make from an empty list, so the method now returns true before that point, with the deduplicated count filled in and the other two at zero. It also means such a call can no longer fail because no URL could be had.

If saving the marks fails, the error is only logged today and the file counts as uploaded. I keep that. The entities stay modified in the context after a failed save, so the save for a later sent batch tries them again, which helps with a brief database fault. If a particular row keeps failing, later saves fail with it and those records go out again on the next run, just as the whole file would now.

The verbose message with the number of marked logs stays with the marking, so it now appears once per sent file. When more than one file was planned and some failed, one warning sums up how many records were sent. With a single file the existing error already says everything, so nothing is added there.

Tests should pin down the five-record case with its counts, statuses, return value and unchanged mark, then a second run that sends only D and E. Others should cover no setting giving exactly one file, `0` and `abc` behaving like no setting, entries with the same `SysId` staying together, a run of three failures leaving a fourth file unsent, and a fully uploaded list causing no request at all.

@@ -22,6 +22,15 @@
     public abstract class CADConnectorJob: ConnectorJob
     {
         protected const string LastClosedTimeQueried = "LAST_CLOSED_TIME_QUERIED";
+
+        // Job data key for the highest number of CAD records sent in one file. Without it, all
+        // pending records go into a single file.
+        private const string UploadBatchSizeKey = "cad_upload_batch_size";
+
+        // After this many failed files in a row the endpoint is taken to be down, and the files
+        // that are left are not tried until the next call.
+        private const int MaxFailedBatchesInARow = 3;
+
         private AppConnectService _appConnectService;
 
         protected System.Net.Http.IHttpClientFactory HttpClientFactory;
@@ -39,16 +48,24 @@
 
         protected (int Deduped, int Uploaded, int Failed) LastUploadCounts { get; private set; }
 
+        // Records of the last upload call whose file was not sent. They are compared by reference
+        // because the records are modified while they are being uploaded.
+        private readonly HashSet<CADIncidentRecord> _failedRecords = new(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// Uploads the list of CAD Incidents for the specific connector to the SIPY REST API as a plain JSON file,
         /// tracking each record's status in the connector item log.
+        /// When the job data sets cad_upload_batch_size, the pending incidents are spread over several files of at
+        /// most that many records. Each file that arrives is marked in the log at once, so a later failure only
+        /// leaves the incidents of the failed files to be retried.
         /// </summary>
         /// <param name="records"></param>
         /// <returns>True if all incidents were successfully uploaded, false otherwise.</returns>
         protected async Task<bool> UploadCADIncidentRecords(List<CADIncidentRecord> records)
         {
-            // The counts are reset so an early exception leaves no stale values from a previous
-            // call.
+            // The counts and failed records are reset so an early exception leaves no stale values
+            // from a previous call.
+            _failedRecords.Clear();
             LastUploadCounts = (0, 0, 0);
             var configuration = Configuration ?? throw new InvalidOperationException("CAD connector configuration has not been initialized.");
             await using var dbContext = DbContextFactory();
@@ -136,6 +153,64 @@
                 incidentsToUpload.Add(record);
             }
 
+            if (incidentsToUpload.Count == 0)
+            {
+                // Every record was uploaded by an earlier call, so there is no file to send.
+                LastUploadCounts = (uploadedLogs, 0, 0);
+                Logger.Verbose("No pending CAD Records to upload for {ConnectorName}", configuration.Name);
+                return true;
+            }
+
+            var batches = SplitIntoBatches(incidentsToUpload, GetUploadBatchSize());
+            var sentRecords = 0;
+            var failedRecords = 0;
+            var failedBatches = 0;
+            var failuresInARow = 0;
+
+            foreach (var batch in batches)
+            {
+                // Once the limit is reached the remaining batches are not sent and count as failed.
+                var isSent = failuresInARow < MaxFailedBatchesInARow && await SendCadBatch(batch);
+                if (isSent)
+                {
+                    // Marking right after each file keeps this progress even if a later file fails.
+                    await MarkBatchUploaded(batch, existingLogs, dbContext);
+                    sentRecords += batch.Count;
+                    failuresInARow = 0;
+                }
+                else
+                {
+                    _failedRecords.UnionWith(batch);
+                    failedRecords += batch.Count;
+                    failedBatches++;
+                    failuresInARow++;
+                }
+            }
+
+            // Uploaded counts records sent in the files, not log rows marked, so the two can differ.
+            LastUploadCounts = (uploadedLogs, sentRecords, failedRecords);
+
+            if (failedBatches > 0 && batches.Count > 1)
+            {
+                Logger.Warning(
+                    "Sent {Sent} of {Pending} pending CAD Records for {ConnectorName}; {FailedFiles} of {Files} files were not sent",
+                    sentRecords, incidentsToUpload.Count, configuration.Name, failedBatches, batches.Count);
+            }
+
+            // Callers advance their read window on true, so one failed file is enough for false.
+            return failedBatches == 0;
+        }
+
+        /// <summary>
+        /// Sends one batch of CAD incidents as a single file.
+        /// </summary>
+        /// <param name="batch">Incidents that go into the file.</param>
+        /// <returns>True if the file was accepted, false otherwise. Failures are logged, not thrown.</returns>
+        private async Task<bool> SendCadBatch(List<CADIncidentRecord> batch)
+        {
+            // The calling method has already checked that the configuration is set.
+            var configuration = Configuration!;
+
             try
             {
                 // Get the temporary upload URL for the SIPY REST API
@@ -144,9 +219,8 @@
                 {
                     Logger.Error("Could not get temp upload url for connector {ConnectorName} to upload CAD records",
                         configuration.Name);
-                    // A failure leaves every pending log with UploadedAt null, so those records
-                    // are retried on the next call.
-                    LastUploadCounts = (uploadedLogs, 0, incidentsToUpload.Count);
+                    // A failure leaves every log of this batch with UploadedAt null, so those
+                    // records are retried on the next call.
                     return false;
                 }
 
@@ -159,7 +233,7 @@
                     DateFormatString = "yyyy-MM-ddTHH:mm:ss"
                 };
                 var useEarliestNoteReceivedTime = ShouldUseEarliestNoteReceivedTime();
-                foreach (var record in incidentsToUpload)
+                foreach (var record in batch)
                 {
                     var json = SerializeCadRecord(record, jsonSettings, useEarliestNoteReceivedTime);
                     // One JSON object per line (JSON lines), even though the content type sent is
@@ -179,7 +253,6 @@
                 {
                     Logger.Error("Failed to upload CAD Records file for {ConnectorName}. Status code: {status}",
                         configuration.Name, response.StatusCode);
-                    LastUploadCounts = (uploadedLogs, 0, incidentsToUpload.Count);
                     return false;
                 }
             }
@@ -187,17 +260,27 @@
             {
                 Logger.Error(ex, "Failed to upload CAD Records file for {ConnectorName}.",
                     configuration.Name);
-                LastUploadCounts = (uploadedLogs, 0, incidentsToUpload.Count);
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the connector item logs of a batch as uploaded after its file was sent.
+        /// </summary>
+        /// <param name="batch">Incidents that were in the file.</param>
+        /// <param name="existingLogs">Item logs of this connector, tracked by <paramref name="dbContext"/>.</param>
+        /// <param name="dbContext">Context that saves the logs.</param>
+        private async Task MarkBatchUploaded(List<CADIncidentRecord> batch, List<ConnectorItemLog> existingLogs, AppDBContext dbContext)
+        {
             // Update the connector log to indicate that we have uploaded the incident
             var uploadedIncidents = 0;
             try
             {
-                // This loops over all records, but only logs still lacking UploadedAt are marked.
-                // After a successful PUT those are exactly the ones that were uploaded.
-                foreach (var record in records)
+                // Only logs still lacking UploadedAt are marked. Records that share a SysId share
+                // a log, so it is marked once for all of them.
+                foreach (var record in batch)
                 {
                     var existingLog = existingLogs
                         .Where(x => x.Key == record.SysId)
@@ -216,17 +299,14 @@
             }
             catch (Exception ex)
             {
-                // A failure here is only logged and the method still returns true. The file was
-                // sent but the logs stay unmarked, so those records are uploaded again on the next
+                // A failure here is only logged and the batch still counts as sent. The context
+                // keeps the changes, so the save of a later batch tries them again. If none
+                // succeeds the logs stay unmarked and those records are uploaded again on the next
                 // run.
                 Logger.Error(ex, "Error while updating the item log status");
             }
 
-            // Uploaded counts records sent in the file, not log rows marked, so it can differ from
-            // uploadedIncidents.
-            LastUploadCounts = (uploadedLogs, incidentsToUpload.Count, 0);
             Logger.Verbose("Uploaded {UploadedIncidents} CAD Records", uploadedIncidents);
-            return true;
         }
 
         private bool ShouldUseEarliestNoteReceivedTime()
@@ -237,6 +317,61 @@
                    CurrentJobDataMap.TryGetString("cad_received_at_from_earliest_note", out var configuredValue) &&
                    !string.IsNullOrWhiteSpace(configuredValue) &&
                    Core.Utils.Utils.ConvertToBool(configuredValue);
+        }
+
+        /// <summary>
+        /// Reads the highest number of records per file from the job data.
+        /// </summary>
+        /// <returns>The configured size, or null when all pending records belong in one file.</returns>
+        private int? GetUploadBatchSize()
+        {
+            if (CurrentJobDataMap == null ||
+                !CurrentJobDataMap.TryGetString(UploadBatchSizeKey, out var configuredValue) ||
+                string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(configuredValue, out var batchSize) || batchSize <= 0)
+            {
+                // A mistyped value must not stop uploads, so it acts like a missing one.
+                Logger.Warning("Ignoring {Setting} value {Value} because it is not a positive whole number",
+                    UploadBatchSizeKey, configuredValue);
+                return null;
+            }
+
+            return batchSize;
+        }
+
+        /// <summary>
+        /// Splits the pending records into batches of at most <paramref name="batchSize"/> records.
+        /// Records with the same SysId share one item log, so they always stay in the same batch.
+        /// Otherwise one sent file would mark the log and a failed one would never be retried. A
+        /// batch exceeds the size only when a single SysId has more records than that.
+        /// </summary>
+        private static List<List<CADIncidentRecord>> SplitIntoBatches(List<CADIncidentRecord> records, int? batchSize)
+        {
+            if (batchSize is not { } maxRecords || records.Count <= maxRecords)
+            {
+                return new List<List<CADIncidentRecord>> { records };
+            }
+
+            var batches = new List<List<CADIncidentRecord>>();
+            var current = new List<CADIncidentRecord>();
+            foreach (var sameIncident in records.GroupBy(r => r.SysId))
+            {
+                var versions = sameIncident.ToList();
+                if (current.Count > 0 && current.Count + versions.Count > maxRecords)
+                {
+                    batches.Add(current);
+                    current = new List<CADIncidentRecord>();
+                }
+
+                current.AddRange(versions);
+            }
+
+            batches.Add(current);
+            return batches;
         }
 
         /// <summary>
@@ -334,8 +469,7 @@
             LastUploadCounts = (0, 0, 0);
             if (filteredIncidents.Any())
             {
-                var isUploaded = await UploadCADIncidentRecords(filteredIncidents);
-                uploadSucceeded = isUploaded;
+                uploadSucceeded = await UploadCADIncidentRecords(filteredIncidents);
 
                 foreach (var record in filteredIncidents)
                 {
@@ -343,7 +477,10 @@
                     {
                         Id = record.SysId,
                         ProcessedAt = DateTime.Now,
-                        Status = isUploaded ? ConnectorProcessedRecord.RecordStatus.Uploaded : ConnectorProcessedRecord.RecordStatus.Failed
+                        // Some files can fail while others arrive, so the status is decided per record.
+                        Status = _failedRecords.Contains(record)
+                            ? ConnectorProcessedRecord.RecordStatus.Failed
+                            : ConnectorProcessedRecord.RecordStatus.Uploaded
                     });
                 }
             }
@@ -386,6 +523,8 @@
 
             // Advance the high-water mark when the upload succeeded, or when every record read was skipped by the
             // position allowlist, so the job does not stay on the same closed records from one run to the next.
+            // If any file failed the mark stays where it was. The next run can then read the failed records again,
+            // and the ones that were sent are skipped through their item logs.
             if (uploadSucceeded || skippedByIncludedPositions)
             {
                 newLastClosedTime = NewestClosedTime(allIncidents);
